When a system parameter lookup by id or key matches several rows, the caller gets a generic "more than one element" exception that does not say which parameter is ambiguous. When a stored procedure call fails, nothing records which procedure ran, for which parameter or for which user. Both cases should leave an error entry in the application's trace output that identifies the procedure, the user and the parameter concerned, plus the correlation id if the call has one. Parameter values and descriptions must stay out of that output. Results and exceptions must stay exactly as they are today.

Both lookups end the same way today: they call Query with a procedure name and then SingleOrDefault on the result. If the key is duplicated in the table, SingleOrDefault throws an InvalidOperationException whose message says only that the sequence contains more than one element. The key was in the DynamicParameters a moment earlier, but nothing carries it into the exception or anywhere else. The comment in SelectByKey shows that throwing is deliberate, so the behaviour is right and only the diagnosis is missing.

The second gap is in Query itself. It returns the result of conn.Query directly, so a timeout, a missing procedure or a mapping error goes straight to the caller. The stack trace may reveal the method, but it does not contain the key, the id or the user. This class reads configuration for other components, so a failure here probably surfaces far from its cause, and whoever investigates it needs those facts.

I want to write these entries with System.Diagnostics.Trace and not through a database-backed logger. LogDatabaseLocation calls SelectByKey to read the log search settings, so the log's own location depends on this class. Logging to that database from here could therefore call back into the very lookup that is failing. Trace has no such dependency and needs no new package. Whether a listener is attached is up to each host, and that still has to be checked where the entries are wanted.

For the lookups I add a small private method, QuerySingle, which reads the rows into a list, traces an error if there is more than one, and then still calls SingleOrDefault. Keeping that final call means the exception type and message come from the same place as before. A wrapping exception with a better message would also help, but it would change what callers receive. I limit the row-count check to the lookups by id and by key, because there a second row means ambiguous configuration. An empty result stays silent, since the existing comments document null as a normal answer.

For failures I put a try block around the conn.Query call, trace in the catch block and rethrow with a bare throw, which preserves the exception and its stack trace. I catch Exception and not DbException, because an exhausted connection pool or a mapping problem can surface as another type. The try block starts inside the using block, so an exception from CreateConnection itself is not traced. That method probably only builds the connection and leaves opening it to Dapper, but this needs confirming.

What goes into an entry matters as much as having one. DescribeCall picks only systemParameterId, key and correlationId from the parameters that are present, and puts the user in front. A parameter's value and description may be long or confidential, so they are never read for the trace. For the same reason I trace only the type name of a caught exception: some database messages quote the offending data, and the full message still reaches the caller. A null key causes no trouble, because Get with object as its type argument returns null, which is printed as empty text.

Take SelectByKey("PageSize") for the user "anna" when two rows match. Under the present lines the caller gets the InvalidOperationException and no record of "PageSize" exists. Under the new lines the trace first receives "cnfg_SystemParameters_SelectByKey returned 2 rows where at most one is expected (user: anna, key: PageSize).", and then the same exception follows. If SelectById(7) times out with a SqlException, the entry reads "cnfg_SystemParameters_SelectById failed with SqlException (user: anna, systemParameterId: 7)."

A test can attach a TraceListener and use a database or a fake connection that returns two rows for one key. It should pin down that exactly one error entry names the procedure, the user and the key, and that InvalidOperationException is still thrown. A second test should make a call fail with a recognisable value among its parameters. It should check that the original exception arrives and that the value does not appear in the trace. Lookups that match one row or none should write nothing.

@@ -11,6 +11,7 @@
 using static Dapper.SqlMapper;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 
 /// <seealso cref="Gallerel.Libraries.DAL.Base.DataAccess" />
 public class SystemParameters : DataAccess
@@ -35,7 +36,7 @@
         p.Add("@systemParameterId", systemParameterId);
 
         // Returns null when no parameter has this id; more than one matching row throws.
-        return Query(p, "cnfg_SystemParameters_SelectById").SingleOrDefault();
+        return QuerySingle(p, "cnfg_SystemParameters_SelectById");
     }
 
     public SystemParameter SelectByKey(string key)
@@ -46,7 +47,7 @@
 
         // Returns null when no parameter has this key; a key matching several rows throws rather
         // than picking one.
-        return Query(p, "cnfg_SystemParameters_SelectByKey").SingleOrDefault();
+        return QuerySingle(p, "cnfg_SystemParameters_SelectByKey");
     }
 
     /// <summary>Inserts the specified system parameter.</summary>
@@ -103,7 +104,43 @@
             // Dapper's Query buffers rows by default, so the list is fully read before the using
             // block disposes the connection; passing buffered: false would hand callers a sequence
             // over a closed connection.
-            return conn.Query<SystemParameter>(procedureName, p, commandType: CommandType.StoredProcedure);
+            try
+            {
+                return conn.Query<SystemParameter>(procedureName, p, commandType: CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced: the message can quote parameter values, and it reaches
+                // the caller with the exception anyway.
+                Trace.TraceError($"{procedureName} failed with {ex.GetType().Name} ({DescribeCall(p)}).");
+                throw;
+            }
         }
     }
+
+    /// <summary>Queries a lookup procedure and traces an ambiguous result before it throws.</summary>
+    /// <param name="p">The parameters.</param>
+    /// <param name="procedureName">Name of the procedure.</param>
+    private SystemParameter QuerySingle(DynamicParameters p, string procedureName)
+    {
+        var rows = Query(p, procedureName).ToList();
+
+        if (rows.Count > 1)
+        {
+            Trace.TraceError($"{procedureName} returned {rows.Count} rows where at most one is expected ({DescribeCall(p)}).");
+        }
+
+        return rows.SingleOrDefault();
+    }
+
+    /// <summary>Describes a call for the trace output, leaving out parameter values and descriptions.</summary>
+    /// <param name="p">The parameters.</param>
+    private string DescribeCall(DynamicParameters p)
+    {
+        var identifying = new[] { "systemParameterId", "key", "correlationId" }
+            .Where(name => p.ParameterNames.Contains(name))
+            .Select(name => $"{name}: {p.Get<object>(name)}");
+
+        return string.Join(", ", new[] { $"user: {this.currentUser}" }.Concat(identifying));
+    }
 }
